The broker address, user name and password are each read from Config\System.config by their own copy of the same file-opening code, differing only in the key they ask for. Anyone changing where the file lives or how it is opened has to make the same change three times, and a missed copy would leave the address and the credentials coming from different places. Have that knowledge live in one place. Callers should notice nothing: same keys, same values, and the same outcome for each setting when the file or a key is missing.

HostUrl, ConnectUserName and ConnectPassword each repeat the same run of statements inside their try block. They join the application domain's base directory with Config\System.config, put the result in an ExeConfigurationFileMap, open it with OpenMappedExeConfiguration and index AppSettings.Settings. The only thing that varies is the key: activemq_host_url, activemq_user_name or activemq_user_pwd. Everything before the key is one decision written down three times.

The cost is in maintenance, not in a wrong result today. If the file moves or has to be opened differently, three places must change together. Should one be missed, the address could come from one file and the password from another, and nothing in the code would point to the mismatch. The comment explaining why the path follows the host process also sits only in the address property, although it is equally true of the other two.

I want one private static method, ReadSetting, that takes the key, opens the file and returns the entry. Each property then gets its val from a single call. The note about the base directory moves along with the path, so it sits beside the only line it describes. The method is private because nothing outside the class needs it, and the public properties keep their names and types, which matters since both Consumer and Producer take all three values from here.

The main choice is what the method returns. Handing back the string looks tidier, but then the method has to decide what a missing key means, and the properties do not treat failure alike: a missing address is thrown on with the setting it concerns, while a missing user name is absorbed. Returning the KeyValueConfigurationElement itself avoids that decision. It is the same type val has now, so the val.Value checks stay as they are, and the existing comments about val being null remain true where they stand.

For the same reason I do not fold the whole property into a shared method, with the cache test and the error handling included. That would need a reference to the static field and some switch for throwing or swallowing, which hides the one real difference between the settings behind a parameter. ReadSetting therefore catches nothing and caches nothing. An exception from opening the file passes through it into the try block of whichever property called it, just as if the statements were still written there.

Take a base directory of C:\app\ and a file in which activemq_user_name is admin. Now, ConnectUserName builds C:\app\Config\System.config, gets an element whose Value is admin and stores admin in userName. Afterwards ReadSetting("activemq_user_name") builds the same path and returns the same element, and admin is stored again. If that key is absent, the indexer gives null today and val.Value throws a NullReferenceException inside the property. With the method in place, null is returned, and the exception still arises at val.Value, in the same try block.

A key that is present but empty also behaves as before: val is not null, val.Value is an empty string, the check fails and nothing is assigned. I leave the number of file reads alone too. Each property still opens the file for itself when it needs a value; loading all three settings at once would be a different change, because a failure on one of them could then affect the others. The static fields keep their names as well, since PhoneTests looks up hostUrl by reflection.

A test should put a Config\System.config under the test run's base directory and check that each property returns the value of its own key, with three distinct values so that a swapped key shows up. It should also cover a missing key, expecting a ConfigurationErrorsException for the address and an empty string for the user name. As the values are held in static fields, those fields probably have to be reset between cases, or the first value found will mask the later ones.

@@ -35,14 +35,7 @@
 
                     try
                     {
-                        // The path is built from the base directory of the running application
-                        // domain, so it follows the host process rather than the current working
-                        // directory.
-                        string file = AppDomain.CurrentDomain.BaseDirectory + "Config\\System.config";
-                        ExeConfigurationFileMap exeConfigurationFileMap = new ExeConfigurationFileMap();
-                        exeConfigurationFileMap.ExeConfigFilename = file;
-                        Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFileMap, ConfigurationUserLevel.None);
-                        var val = configuration.AppSettings.Settings["activemq_host_url"];
+                        var val = ReadSetting("activemq_host_url");
                         // If the key is absent, val is null. The resulting exception is caught and
                         // thrown on with the setting it concerns.
                         if (!string.IsNullOrEmpty(val.Value))
@@ -73,11 +66,7 @@
 
                     try
                     {
-                        string file = AppDomain.CurrentDomain.BaseDirectory + "Config\\System.config";
-                        ExeConfigurationFileMap exeConfigurationFileMap = new ExeConfigurationFileMap();
-                        exeConfigurationFileMap.ExeConfigFilename = file;
-                        Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFileMap, ConfigurationUserLevel.None);
-                        var val = configuration.AppSettings.Settings["activemq_user_name"];
+                        var val = ReadSetting("activemq_user_name");
                         // A missing activemq_user_name key makes val null and this line throw; the
                         // catch below absorbs it.
                         if (!string.IsNullOrEmpty(val.Value))
@@ -106,11 +95,7 @@
 
                     try
                     {
-                        string file = AppDomain.CurrentDomain.BaseDirectory + "Config\\System.config";
-                        ExeConfigurationFileMap exeConfigurationFileMap = new ExeConfigurationFileMap();
-                        exeConfigurationFileMap.ExeConfigFilename = file;
-                        Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFileMap, ConfigurationUserLevel.None);
-                        var val = configuration.AppSettings.Settings["activemq_user_pwd"];
+                        var val = ReadSetting("activemq_user_pwd");
                         if (!string.IsNullOrEmpty(val.Value))
                         {
                             password = val.Value;
@@ -125,6 +110,22 @@
                 }
                 return password;
             }
+        }
+
+        /// <summary>
+        /// Opens Config\System.config and returns the entry for the given key, or null when the key
+        /// is absent. Nothing is cached or caught here: each property keeps its own value and
+        /// handles failures in its own way.
+        /// </summary>
+        private static KeyValueConfigurationElement ReadSetting(string key)
+        {
+            // The path is built from the base directory of the running application domain, so it
+            // follows the host process rather than the current working directory.
+            string file = AppDomain.CurrentDomain.BaseDirectory + "Config\\System.config";
+            ExeConfigurationFileMap exeConfigurationFileMap = new ExeConfigurationFileMap();
+            exeConfigurationFileMap.ExeConfigFilename = file;
+            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFileMap, ConfigurationUserLevel.None);
+            return configuration.AppSettings.Settings[key];
         }
 
         /// <summary>
